The settings editor can only tell a user whether a value is acceptable by saving it. A successful attempt stores the value, drops the cached settings and stamps the editor, even if the user only wanted to know whether it would pass. Add a CheckValue action to the settings controller that takes the same posted form as Save and always answers in JSON: the setting as it would be stored, with its value normalised, or the error that rejects it. It must store nothing and leave the cached settings alone. Saving must behave exactly as it does today.

The rules that decide whether a setting's value is acceptable live in BeforeSubmit, and that method does more than judge. Once the value has passed, it removes the "dbsettings" entry for the current database and the "configsettings" entry from AppServicesHelper.Application, then sets Changed to the current time and EditorId to the current user. Validation and preparation for a commit are one unit, so nothing can ask for the first without getting the second.

That is why the editor has no way to try a value. The rules also rewrite the value, not just accept or refuse it, so a user may want to know what will actually be stored. Today the only route to that answer is a real save, which is an expensive way to ask a question about a setting that affects the whole installation.

The natural cut is inside BeforeSubmit. I move the value rules into a private method, ApplyValueRules, and keep BeforeSubmit as a call to it followed by the cache removal and the two stamps. The order is unchanged: rules first, then caches, then Changed and EditorId. If a rule throws, the caches are not touched and the stamps are not written, which is also how it works now, because those statements come last.

I consider calling BeforeSubmit directly from the check and simply never committing. It would be shorter, but every check whose value passes the rules would then empty the shared settings cache for the current database and force the next reader to reload it. A check that a form might send repeatedly while someone types should not have that effect on everyone else. The returned entity would also carry a Changed time and an EditorId for a save that never happens.

Another option is a flag on Save that stops before the commit. I prefer a separate action. Save has other outcomes to deal with, and its own description says it may render JSON, redirect or render the form view. A flag would have to be respected at each of those exits, and a caller who misspells it would save for real. An action that contains no SubmitChanges call cannot store anything by accident.

Save and the check both need the posted id, so I put that parsing into ReadPostedId. It keeps the present condition: an empty or missing id gives 0, a numeric one gives its number, and anything else throws "Неправильный идентификатор". Save calls it at the same point inside its try block, so the exception reaches the same handlers as before, and its id variable is still 0 when parsing fails.

I do not go further and share the loading of the entity. Save declares entity before its try block, so it can still hold a partly filled setting when something later throws. A helper that returns the entity would lose that assignment if copying the form failed. Passing it by reference would work, but it means reshaping Save for the sake of a few lines. The check therefore has its own short loading step.

CheckValue loads the setting when the id is positive and otherwise starts from a new Settings, calls BeforeEntityInitialized, then copies the posted form in and applies the rules. A new setting is never added to the context, and a loaded one is modified only in memory. The context is disposed without submitting, so those modifications are discarded with it.

Disabled settings need care. Save keeps an isDisable flag for them, and the check has to follow the same policy or its answer would be misleading. I read IsDisable before the form is copied, so a posted field cannot influence the decision, and for a disabled setting I skip both the copy and the rules. The reply is then the stored setting, which is the honest preview. For a new setting the flag is not consulted at all, hence the id <= 0 part of the condition.

Two smaller cases remain. A null value becomes an empty string before the reply, to match what ends up stored. A positive id that matches no setting gets an explicit "Настройка не найдена" error, because otherwise the first access to the missing entity would surface as a null reference, which tells the user nothing.

Take a SystemPath setting posted with the value "C:\data". Under the present code, learning whether it passes means saving it: both cache entries go, Changed and EditorId are set, and the new path takes effect. With the new action the same form goes to CheckValue, ApplyValueRules turns the value into "C:/data/", and the JSON reply shows that text in Value. The stored row, its stamps and the caches stay as they are.

Now take an id of "abc". In Save the TryParse fails and the "Неправильный идентификатор" exception is thrown inside the try block, and that stays so through ReadPostedId. In CheckValue the same exception is caught and rendered as an AJAXResult. With an empty id both treat the form as a new setting with id 0.

For errors I render an AJAXResult, wrapping database exceptions through SqlExceptionHelper so that the user gets a readable text, and I let AlraNixWebException propagate, since it probably has its own handling further up. The successful reply is rendered after the try block, so a failure while writing it does not cause a second reply. The form still needs a script that calls the action, and that belongs with the views.

Tests should pin the separation more than the individual rules. After a successful check the stored value, Changed and EditorId are untouched and both cache entries are still present, while a successful Save with the same form stores exactly the value the check returned. A rejected value should give the same message from both. A disabled setting should come back with its stored value even when the form posts another, and an unknown id should give the not-found error.

@@ -3,7 +3,9 @@
  * settings and reorder them. Save loads or creates the entity, copies the posted form into it,
  * runs BeforeSubmit to validate and normalise the value, commits, then runs AfterSubmit to drop
  * cached settings and reload permissions. EntityLoaded fills the view data the form needs and runs
- * again after every Save. Cached settings live in the shared AppServicesHelper.Application store;
+ * again after every Save. CheckValue applies the same value rules to the posted form and returns
+ * the result as JSON, without committing it or dropping any cache. Cached settings live in the
+ * shared AppServicesHelper.Application store;
  * they are cleared both before and after the commit so later reads see the new values.
  */
 using System;
@@ -66,6 +68,22 @@
     // save and is reported by Save.
     protected override void BeforeSubmit(AlraNixDataContext dc, Settings settings)
     {
+        ApplyValueRules(dc, settings);
+
+        // Drops the cached settings for the current database and the configuration cache, so the
+        // next read reloads them.
+        AppServicesHelper.Application.TryRemove("dbsettings" + AppServicesHelper.GetDbNameFromXHeader(), out _);
+        AppServicesHelper.Application.TryRemove("configsettings", out _);
+
+        settings.Changed = DateTime.Now;
+        settings.EditorId = Identity.Id;
+    }
+
+    // Validates the value and normalises it in place; a rejected value throws. For example, a
+    // SystemPath of "C:\data" becomes "C:/data/". Shared by BeforeSubmit and CheckValue, so it must
+    // not touch the caches or anything else outside the given entity.
+    private void ApplyValueRules(AlraNixDataContext dc, Settings settings)
+    {
         if (settings.FieldTypeId == (int)AlraNix.Domain.Enums.SettingsType.ListCheckBox)
         {
             // The posted check-list value replaces the stored one completely. An empty selection
@@ -162,14 +180,6 @@
             else
                 settings.Value = "";
         }
-
-        // Drops the cached settings for the current database and the configuration cache, so the
-        // next read reloads them.
-        AppServicesHelper.Application.TryRemove("dbsettings" + AppServicesHelper.GetDbNameFromXHeader(), out _);
-        AppServicesHelper.Application.TryRemove("configsettings", out _);
-
-        settings.Changed = DateTime.Now;
-        settings.EditorId = Identity.Id;
     }
 
 
@@ -184,6 +194,18 @@
         ReinitUserPermission.ReadSettings(dc);
     }
 
+    // Reads the posted id. A missing or empty id gives 0, which stands for a new setting; a
+    // non-numeric id is rejected.
+    private int ReadPostedId()
+    {
+        var id = 0;
+
+        if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")) && !int.TryParse(RequestHelper.QueryForm(Request, "id"), out id))
+            throw new Exception("Неправильный идентификатор");
+
+        return id;
+    }
+
     // Overrides the base save. Every outcome either renders JSON, redirects or renders the form
     // view.
     public override void Save()
@@ -197,9 +219,7 @@
             Settings entity = null;
             try
             {
-                // Check id validity
-                if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")) && !int.TryParse(RequestHelper.QueryForm(Request, "id"), out id))
-                    throw new Exception("Неправильный идентификатор");
+                id = ReadPostedId();
 
                 var isDisable = false;
 
@@ -340,6 +360,54 @@
         }
     }
 
+    // Takes the same form as Save and always answers with JSON: the setting as it would be stored,
+    // or an AJAXResult with the error that rejects it. Nothing is submitted, so every change made
+    // to the entity here is lost with the context.
+    public void CheckValue()
+    {
+        using (var dc = new AlraNixDataContext())
+        {
+            Settings entity = null;
+            try
+            {
+                var id = ReadPostedId();
+
+                entity = id > 0 ? dc.Settings.FirstOrDefault(x => x.Id == id) : new Settings();
+                if (entity == null)
+                    throw new Exception("Настройка не найдена");
+
+                BeforeEntityInitialized(dc, entity);
+
+                // As in Save, a disabled setting keeps its stored value and skips the rules.
+                if (id <= 0 || !entity.IsDisable)
+                {
+                    RequestHelper.InitializeFromRequest(Request, entity);
+                    ApplyValueRules(dc, entity);
+                }
+
+                // Save never stores null, so the preview does not show it either.
+                if (entity.Value == null)
+                    entity.Value = "";
+            }
+            catch (AlraNixWebException)
+            {
+                throw;
+            }
+            catch (SqlException e)
+            {
+                RenderJson(new AJAXResult(SqlExceptionHelper.WrapException(e)));
+                return;
+            }
+            catch (Exception e)
+            {
+                RenderJson(new AJAXResult(e));
+                return;
+            }
+
+            RenderJson(entity);
+        }
+    }
+
     public override void List()
     {
         RegisterScript("jquery-ui.min.js", "settings/list.js");
